The full-screen view's top bar shows only a back button on a dark blue strip, so a page opened through ShowViewFormUrl, such as the map page, gives no sign of what it is. Callers should be able to give the bar a short title, either when opening a URL or on the returned object, and change it while the view is on screen. Long titles must not run under the back button. Callers that pass no title, and views shown without a bar, must look and behave exactly as they do today.

Today TopBar builds a RelativeLayout with a fixed height of 75 and Id 7741. It holds a single Button with the back drawable, centred vertically and 20 pixels in from the left. FullScreen adds that bar only when IsShowTopbar is true, and it places the view below it through the Below rule on 7741. The bar carries no text at all. When Command opens a page with ShowViewFormUrl, the user sees a blue strip with an arrow and nothing to say what was opened. That is the gap: the bar is the natural place for a caption, but nothing can put one there.

I want a public Title on FullScreenView. If it is set before FullScreen, the bar shows it centred. If it is set while the bar is up, the text changes at once. I could make Title a plain field that TopBar reads, the way IsShowTopbar is read once by FullScreen. But a page title is often only known later, for example after the web page loads and calls back through the CSharp interface. So I make Title a property with a backing _Title. I also keep a reference to the TextView in _TitleView, and the setter updates that view when it exists. The setter touches a view, so it has to run on the UI thread, and I say so in the doc comment.

In TopBar I always create the TextView, even when the title is empty, so that a later Title assignment has something to update. An empty or null title leaves the view Gone. A title makes it Visible. The text is white to contrast with the Argb(255, 0, 51, 102) background. It uses TextSize 18, SetSingleLine(true) and Ellipsize at End. It is centred with CenterInParent, and both side margins are 120 pixels. The back button sits 20 pixels in and is wrap-content wide, so the margins keep a long title from running under it. CenterInParent also keeps the text vertically centred in the 75-pixel bar, in line with the button. I considered RightOf on the button instead, but that would need another fixed Id like 7741 and would push the title off centre. Symmetric margins are simpler.

ShowViewFormUrl gets an optional third parameter, title, defaulting to null, which is passed into the object initializer before FullScreen runs. The existing call in Command passes two arguments, so it still compiles, and with a null title the bar looks exactly as before: the TextView exists but is Gone. I also update the comment above that code so it mentions Title next to BackAction and Back. The comment on TopBar gets the same treatment, since it currently describes the bar as carrying only the back button.

With IsShowTopbar false, as iVideoView uses it, TopBar never runs and _TitleView stays null. Setting Title then only stores the string, and the setter's null check makes it a no-op on screen. Calling FullScreen a second time on the same object builds a new bar and replaces _TitleView. After Back, _TitleView still points at the detached bar, so a late Title assignment updates an invisible view, which does no harm.

Take ShowViewFormUrl(c, url) today: the bar holds just the button. Under the new code it holds the button plus a Gone TextView, and it renders the same. Take ShowViewFormUrl(c, url, "Map"): the bar shows "Map" in white, centred. If a caller later sets full.Title = "" on the returned object, the text disappears. If it sets full.Title = "Route", the text changes in place without rebuilding the layout.

Nothing else in the file changes. The 2000 ms hiding pass only looks at children of _Group and compares them against _FullLayout. The title lives inside the bar, inside _FullLayout, so the pass never touches it. The Below rule still refers to 7741, and the bar's height is unchanged, so the view's position does not move.

A test should check several things. The title view is Gone for null and for an empty string. It is Visible with the given text otherwise. Setting Title after FullScreen changes the text of the same view. With IsShowTopbar false, setting Title neither throws nor adds anything to the layout. The two-argument ShowViewFormUrl call should produce a bar with no visible text.

@@ -32,6 +32,26 @@
         /// </summary>
         public bool IsShowTopbar = true;
         public Action BackAction;
+        private string _Title;
+        private TextView _TitleView;
+        /// <summary>
+        /// Text shown in the middle of the top bar; null or empty shows none. Setting it while the
+        /// bar is on screen updates the text at once, so set it on the UI thread. Without the top
+        /// bar it has no effect.
+        /// </summary>
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                _Title = value;
+                if (_TitleView != null)
+                {
+                    _TitleView.Text = value ?? "";
+                    _TitleView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                }
+            }
+        }
 
         public FullScreenView(View view)
         {
@@ -117,7 +137,7 @@
         RelativeLayout TopBar()
         {
             // The bar is 75 pixels high and carries Id 7741, which FullScreen's Below rule refers
-            // to; its back button calls Back.
+            // to; its back button calls Back, and a centred text view shows Title when it is set.
             RelativeLayout layout = new RelativeLayout(_View.Context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.MatchParent, 75),
@@ -134,6 +154,23 @@
             param.LeftMargin = 20;
             layout.AddView(btn_back, param);
 
+            // Always created so that Title can be set later; the side margins keep long titles
+            // clear of the back button.
+            _TitleView = new TextView(_View.Context)
+            {
+                Text = _Title ?? "",
+                TextSize = 18,
+                Ellipsize = Android.Text.TextUtils.TruncateAt.End,
+                Visibility = string.IsNullOrEmpty(_Title) ? ViewStates.Gone : ViewStates.Visible,
+            };
+            _TitleView.SetSingleLine(true);
+            _TitleView.SetTextColor(Android.Graphics.Color.White);
+            RelativeLayout.LayoutParams titleParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            titleParams.AddRule(LayoutRules.CenterInParent);
+            titleParams.LeftMargin = 120;
+            titleParams.RightMargin = 120;
+            layout.AddView(_TitleView, titleParams);
+
             btn_back.Click += (s, e) =>
             {
                 this.Back();
@@ -142,7 +179,7 @@
             return layout;
         }
 
-        public static FullScreenView ShowViewFormUrl(Context c, string url)
+        public static FullScreenView ShowViewFormUrl(Context c, string url, string title = null)
         {
             var _webView = new WebView(c);
             _webView.Settings.JavaScriptEnabled = true;
@@ -153,9 +190,9 @@
             var js = new JavaScriptInterface(c as Activity) { View = _webView };
             _webView.AddJavascriptInterface(js, "CSharp");
 
-            // The view goes full screen before LoadUrl runs. The caller can use the returned
-            // object to set BackAction or call Back.
-            var full = new FullScreenView(_webView);
+            // The view goes full screen before LoadUrl runs, with title shown in the top bar. The
+            // caller can use the returned object to set BackAction or Title, or call Back.
+            var full = new FullScreenView(_webView) { Title = title };
             full.FullScreen();
 
             _webView.LoadUrl(url);
